InitWithHelp in UIMyHelpItem is harder to follow than its job warrants. The building and research branches each spell out the same search for a config entry, null check and name copy. The helper count is worked out by splitting the uid list first and only afterwards checking whether the list was empty. All of this sits among the lines that fill the row's fields. Please tidy it so the method reads as a short description of the row, with each lookup and the counting rule stated once. Every label, count and progress value must stay exactly as it is today.

InitWithHelp does two kinds of work at once. It fills the row's fields, and it also works out what belongs in them: which config table holds the name, what to do when the entry is absent, and how many helpers a comma-separated string stands for. The second kind takes up most of the lines, so the simple picture of a type label, a bar, a count and a content label is hard to see.

The two branches have the same shape. Each assigns typeStr, declares a local set to null, calls TryGetValue with help.hashId, tests the local for null and copies Name into nameStr. The fallback for a missing entry is not in either branch; it comes from nameStr starting as string.Empty further up. The comment explaining that fallback sits only in the building branch, although the research branch relies on it just as much.

The counting has a different awkwardness. The code calls help.helpUids.Split(',') unconditionally, then uses string.IsNullOrEmpty to decide whether the result matters. For an empty list the split is wasted. The null half of that check can never help either, because a null helpUids already throws on the Split call before the check runs. The condition therefore suggests a tolerance for null that the method does not have.

I want to move the three computations into small private static methods: one for the building name, one for the technology name and one for the helper count. The if/else on queueType stays where it is, because it really is one decision that sets both the type text and the name. Each branch then becomes two assignments, and nameStr no longer needs a starting value, since both branches assign it and the compiler checks that they do.

A single generic lookup taking the dictionary, the key and a way to read the name would remove even more repetition. I decide against it. It would have to fix the dictionary and key types in its signature, which these lines never spell out, and it would need a delegate just to read Name from two config classes that probably share no base type. Two three-statement methods are easier to read than one with type parameters and a callback, and each keeps the TryGetValue call exactly as it is made now. Turning queueType into a flag and testing it separately for the text and the name would also shorten the method, but at the price of making the same decision twice.

The name methods must keep the null test on the entry instead of trusting the boolean that TryGetValue returns. Today a key that is present with a null value still gives an empty name, and relying on the boolean would turn that into an exception. I also return building.Name untouched when the entry exists, without replacing a null Name by an empty string, so FormatStr receives the same argument as before. The comment about the missing entry moves next to the lookups and is worded to cover both tables.

For the count I test help.helpUids.Length == 0 and split only otherwise. A null list still throws a NullReferenceException at the same point, after the type label has been set, so I am not slipping in a new tolerance under the name of a tidy-up. With helpUids equal to "" and maxHelpNumber equal to 5, the present lines split into one element, discard that and set helpNum to 0, so pbTittle reads "0/5"; the new lines reach 0 without splitting and give the same text. With "11,22,33" both versions give 3 and "3/5". A trailing comma, as in "11,22,", counts as 3 in both, because neither drops empty pieces.

The names behave the same way. For a building help with hashDistLevel 5 whose entry is named "Farm", the content is "Lv.5 Farm" before and after. If the hashId matches nothing, the present code leaves nameStr at its initial empty value and the new code gets string.Empty back from the method, so both show "Lv.5 " with its trailing space. Any queue type other than building still takes the research text and the technology table.

The new methods take the whole help object, not its separate fields, which avoids restating the type of hashId. That would repeat the long name nornera.proto.UnionHelp in three more signatures, so I add a using alias, HelpProto, and use it in InitWithHelp too. It is only a local shorthand for the same type. The public signature InitWithHelp(int helpId) does not move, and UnionHelpView, which casts an object to UIMyHelpItem, needs nothing new.

A test should pin the results, not the structure: a building and a research help with known entries, each kind with an unknown hashId, and helper lists that are empty, hold one uid and hold several. For each I would check the type label, the content label, the bar's value and max, and pbTittle. The row is a FairyGUI component, so such a check probably needs the UI package loaded; without that, opening the help view with those cases covers the same ground.

@@ -8,6 +8,7 @@
 using FairyGUI;
 using FairyGUI.Utils;
 using manager;
+using HelpProto = nornera.proto.UnionHelp;
 
 namespace UI.union
 {
@@ -39,41 +40,24 @@
 
 	    public void InitWithHelp(int helpId)
         {
-            nornera.proto.UnionHelp help = Data.Inst.UnionHelpById(helpId);
+            HelpProto help = Data.Inst.UnionHelpById(helpId);
             string typeStr;
-            string nameStr = string.Empty;
+            string nameStr;
             // Any queue type other than building is labelled and looked up as research.
-            if (help.queueType == nornera.proto.UnionHelp.QueueType.QUEUE_TYPE_BUILDING)
+            if (help.queueType == HelpProto.QueueType.QUEUE_TYPE_BUILDING)
             {
                 typeStr = Locale.Text(LocaleKey.Common_build);
-                config.Building building = null;
-                // If no config entry has this hashId, nameStr stays empty and the content reads
-                // only the level, such as "Lv.5 ".
-                config.Config.Inst.BuildingHash.Dict.TryGetValue(help.hashId, out building);
-                if (building != null)
-                {
-                    nameStr = building.Name;
-                }
+                nameStr = BuildingName(help);
             }
             else
             {
                 typeStr = Locale.Text(LocaleKey.Common_research);
-                config.Technology technology = null;
-                config.Config.Inst.TechnologyHash.Dict.TryGetValue(help.hashId, out technology);
-                if (technology != null)
-                {
-                    nameStr = technology.Name;
-                }
+                nameStr = TechnologyName(help);
             }
 
             UIUitls.Set(this.typeLabel, typeStr);
 
-            // helpUids is a comma-separated list of helper uids.
-            var uids = help.helpUids.Split(',');
-
-            // Splitting an empty string still gives one element, so an empty list is checked for
-            // and counted as 0. For example, "11,22,33" counts as 3.
-            int helpNum = string.IsNullOrEmpty(help.helpUids) ? 0 : uids.Length;
+            int helpNum = CountHelpers(help);
             
             helpPb.value = helpNum;
             helpPb.max = help.maxHelpNumber;
@@ -85,5 +69,29 @@
             UIUitls.Set(pbTittle, GameUtils.FormatStr("{0}/{1}", helpNum, help.maxHelpNumber));
             UIUitls.Set(contentLabel, GameUtils.FormatStr("Lv.{0} {1}", help.hashDistLevel, nameStr));
         }
+
+        // Both name lookups give an empty string if no config entry has this hashId. The content
+        // then reads only the level, such as "Lv.5 ".
+        private static string BuildingName(HelpProto help)
+        {
+            config.Building building;
+            config.Config.Inst.BuildingHash.Dict.TryGetValue(help.hashId, out building);
+            return building != null ? building.Name : string.Empty;
+        }
+
+        private static string TechnologyName(HelpProto help)
+        {
+            config.Technology technology;
+            config.Config.Inst.TechnologyHash.Dict.TryGetValue(help.hashId, out technology);
+            return technology != null ? technology.Name : string.Empty;
+        }
+
+        // helpUids is a comma-separated list of helper uids. Splitting an empty string still gives
+        // one element, so an empty list is checked for and counted as 0. For example, "11,22,33"
+        // counts as 3.
+        private static int CountHelpers(HelpProto help)
+        {
+            return help.helpUids.Length == 0 ? 0 : help.helpUids.Split(',').Length;
+        }
 	}
 }
